When a query fails with an exception, the error information keeps only its message and type name. The stack trace, inner exceptions and any extra data are gone by the time the caller sees the result, so a wrapped failure often cannot be diagnosed.

Callers should be able to get the original exception back from the error information, and from the non-generic result as well. Code that words its own detail and error location should be able to supply the exception alongside them. Where no exception was involved, callers should find null. Existing constructor calls, detail texts and error locations must stay as they are.

The constructor of QueryServiceErrorInformation that takes a System.Exception copies e.Message into Detail and e.GetType().ToString() into ErrorLocation, and then lets go of the exception. Those two strings suit a message box or a status line, but they are all that survives. The non-generic QueryServiceResult is narrower still: its constructor accepts a state, a detail and an error location, so there is no way to give it an exception at all.

This matters because of where these objects travel. The query service returns Task<QueryServiceExResult<string>> from QueryDeviceInformationXmlAsync, so a failure is meant to arrive as a returned result and not as something thrown. Once an exception has been turned into a result, the caller has no catch block in which to inspect it. Whatever the result does not carry is lost for good.

Take an InvalidOperationException with the message "query failed" that wraps a TimeoutException with the message "no reply". Today Detail is "query failed" and ErrorLocation is "System.InvalidOperationException", and nothing mentions the timeout. With the exception kept, both strings are exactly the same, but the Exception property returns the InvalidOperationException itself, and its InnerException is the TimeoutException with "no reply". The stack trace, if the exception was thrown, comes along too.

The alternative the present code suggests is to put more into the strings, for instance by appending inner messages to Detail or the stack trace to ErrorLocation. I decide against it. Somebody probably shows Detail to users or compares ErrorLocation with a type name, and both would change under them. It would also force one fixed idea of which parts of an exception are worth keeping. Holding the object leaves that choice to the caller and leaves the two strings alone, so a caller who never looks at the new property gets the same values as before.

The constructor with a detail and a location needs a counterpart, because code that phrases its own detail should not have to choose between its wording and the cause. I add a separate overload with three required parameters to QueryServiceErrorInformation. A third optional parameter on the existing constructor would read more compactly, but it would change the signature that already compiled callers bind to. With every parameter required, a call with one or two strings can only resolve to the constructor it resolves to today.

QueryServiceResult needs more care. The obvious shape would be a constructor taking a QueryState and an exception, but the existing one already accepts a state and a string. A call that passes a literal null as its second argument compiles now, and it would become ambiguous between the string and the exception. Four required parameters, namely state, detail, error location and exception, avoid that entirely. The price is that the caller supplies the two texts explicitly, which fits a class that stores them directly. The existing default of null for errorLocation stays as it is.

The property is null whenever no exception was supplied, and its comment has to say so, since a caller will be tempted to dereference it after any failure. I do not substitute a placeholder exception, because that would make a plain error look like a thrown one. Passing null explicitly to the new overloads is allowed and simply means that there is no cause. Passing null to the constructor that reads e.Message still fails at that line, just as it does today. The setters are private, like those of the neighbouring properties.

There are two consequences to keep in mind. A result now keeps its exception, and whatever that exception refers to, alive for as long as the result lives; for short-lived query results that is probably harmless. The other is that a new public property would turn up if these objects are ever written out by a reflection-based serializer. I expect they are only passed around in memory, but that still has to be checked. The comments that say the exception is reduced to its message and type name, and that the error information holds only a text and a location, would both become false, so they have to be corrected too.

A test should build the error information from a wrapped exception and check that Detail and ErrorLocation hold the message and the full type name, and that the Exception property is the same instance and not an equal copy. It should check that the two-string constructor leaves the property null, and that the three-argument one keeps the caller's own wording next to the exception. For QueryServiceResult it should do the same with four arguments. It should also include a call with a state and a literal null, which must go on compiling and give a null Detail, a null ErrorLocation and a null Exception.

@@ -1,8 +1,8 @@
 /*
  * Result carriers for query services. QueryServiceExResult<T> pairs a QueryState with either a
- * value or error information, and QueryServiceErrorInformation holds a detail text and an error
- * location. QueryServiceResult is a non-generic form that stores the state and both strings
- * directly.
+ * value or error information, and QueryServiceErrorInformation holds a detail text, an error
+ * location and, if there was one, the exception behind the error. QueryServiceResult is a
+ * non-generic form that stores the state, both strings and the exception directly.
  */
 namespace Norvirex.AppDevKit.Query2.LibraryInterface {
     public class QueryServiceExResult<T> {
@@ -27,7 +27,8 @@
         }
 
         /// <summary>
-        /// The exception is reduced to its message and type name.
+        /// ErrorInformation carries the exception's message and type name as texts, and the
+        /// exception itself for callers that need its stack trace or inner exceptions.
         /// </summary>
         public QueryServiceExResult(QueryState result, System.Exception e) {
             this.Result = result;
@@ -59,11 +60,28 @@
             // ErrorLocation holds the exception's full type name, such as System.TimeoutException,
             // rather than a code position.
             this.ErrorLocation = e.GetType().ToString();
+            this.Exception = e;
+        }
+
+        /// <summary>
+        /// For code that words detail and errorLocation itself but still has the exception behind
+        /// them. All parameters are required, so calls with one or two strings keep resolving to
+        /// the constructor with defaults.
+        /// </summary>
+        public QueryServiceErrorInformation(string detail, string errorLocation, System.Exception exception) {
+            this.Detail = detail;
+            this.ErrorLocation = errorLocation;
+            this.Exception = exception;
         }
 
         public string Detail { get; private set; }
 
         public string ErrorLocation { get; private set; }
+
+        /// <summary>
+        /// The exception that caused the error, or null if the error did not come from one.
+        /// </summary>
+        public System.Exception Exception { get; private set; }
 
     }
     /// <summary>
@@ -77,6 +95,11 @@
         public string ErrorLocation { get; private set; }
 
         /// <summary>
+        /// The exception that caused the error, or null if none was supplied.
+        /// </summary>
+        public System.Exception Exception { get; private set; }
+
+        /// <summary>
         /// errorLocation defaults to null here, whereas QueryServiceErrorInformation defaults it to
         /// an empty string.
         /// </summary>
@@ -85,6 +108,17 @@
             Detail = detail;
             ErrorLocation = errorLocation;
         }
+
+        /// <summary>
+        /// Keeps the exception next to the texts. There is no shorter overload taking only a state
+        /// and an exception, because it would make a literal null as second argument ambiguous.
+        /// </summary>
+        public QueryServiceResult(QueryState result, string detail, string errorLocation, System.Exception exception) {
+            Result = result;
+            Detail = detail;
+            ErrorLocation = errorLocation;
+            Exception = exception;
+        }
     }
 
 }
